The split button gives no sign of what it does with a selection change. When a user picks another entry and nothing happens, a missing command, a first selection and a cleared selection all look the same: silence. We want each selection change to leave a diagnostic record saying whether the command runs and, if not, why. A switch made while no command is set should stand out without any setup; routine detail should stay quiet until someone asks for it under the trace source name "SplitButton". When commands run, and with which index, must not change.

The SelectionChanged handler decides in two nested conditions whether to call Command.Execute. The outer one wants SelectedIndex to differ from -1 and Command to be non-null; the inner one wants exactly one added and one removed item. Neither has an else, so every way of not running the command ends in the same silence. Someone investigating a dead button has to set a breakpoint to learn which condition failed.

The outcomes are not equally interesting. A first selection or a cleared one is ignored on purpose, as the comment in the handler says. A real switch from one item to another while Command is null is different: the user has asked for something and it is dropped. The likely cause is a binding that did not resolve or a view model that sets its command late, though that has to be checked per screen. That case deserves a warning, the others only verbose detail.

To tell them apart I have to ask the questions in a different order. Today the null check sits beside the index check, ahead of the item counts, so a warning placed there would also fire for the first selection during start-up, which would not run a command anyway. I test the index and the counts first and look at Command only once the change is known to be a genuine switch. The conditions that must all hold before Execute is called are the same, so the same selection changes run the command.

Take a box on index 0 where the user picks index 2, with a command set. One item is added, one removed, and today Execute receives 2 with no record of it. Afterwards Execute still receives 2, preceded by an information record "running command for index 2" and followed by a verbose one saying it returned. With Command null, the present handler does nothing at all; the new one also runs nothing, but warns "switched to index 2 but no Command is set".

A first selection of index 0 adds one item and removes none. The present inner condition rejects it quietly, and the new handler rejects it with the verbose text "no command run for index 0, 1 item(s) added, 0 removed". Clearing the box gives index -1 with nothing added and one item removed, and lands in the same branch. One message carrying the index and both counts is enough to separate these cases, so I see no need for a branch each. I log indexes and counts only, not the items, because their content may be user data.

For the output I use a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, and the static Trace class offers no level of its own for this control. A named source can be turned up by configuration without touching code. I give it SourceLevels.Warning as its default, so the dropped switch reaches the default listener, and hence an attached debugger, while the information and verbose records stay off until requested. TraceEvent calls are compiled in only where the TRACE constant is defined, which is the usual project default but should be confirmed for the release configuration.

Several split buttons may well be on screen at once, so a record has to say which one it comes from. A small helper prefixes the control's Name, or "(unnamed)" when there is none, plus its hash code, since unnamed controls would otherwise be indistinguishable. It asks the source's switch first and returns early, so no text is formatted for a level that is off. This runs once or twice per user choice, so cost is not a concern.

Loading deserves a record too. The comment on _isInitialized explains that WPF raises Loaded again when the control re-enters the visual tree, and that the flag prevents a second handler. I trace both the attachment and the later pass that leaves the handler alone, at verbose level, which lets someone chasing a doubled command rule this control in or out. I add no catch around Execute: an exception should travel exactly as it does now, and a "running" record without its "returned" partner already points to it. If a command changes the selection itself, the records simply nest.

A test should attach a listener to the source, raise its level, and pin down four cases: a switch with a command executes once with the new index, a switch without one yields a single warning, and a first selection and a cleared one each yield a verbose record and no execution. The first selection should also be tried with Command null, to make sure it does not warn. Raising Loaded twice and then switching once should still execute the command once.

@@ -1,8 +1,10 @@
 /*
  * A ComboBox that turns a change of selection into a command call: when the control first loads,
  * it attaches one SelectionChanged handler that executes Command with the new SelectedIndex as its
- * parameter.
+ * parameter. Every selection change, whether it runs the command or not, is reported to the trace
+ * source "SplitButton", which by default lets only warnings and errors through.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
         /// re-enters the visual tree, does not attach a second handler and run the command twice.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Reports what the control does with each selection change. Raise its level to Verbose to
+        /// see the changes that are ignored on purpose as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SplitButton", SourceLevels.Warning);
 
         #endregion
 
@@ -56,6 +64,19 @@
         #endregion
         #region Methods
 
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The hash code tells apart several controls that have no name.
+            string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            _traceSource.TraceEvent(eventType, 0, "{0} #{1}: {2}", controlName, GetHashCode(),
+                string.Format(format, args));
+        }
+
         private void SplitButton_Loaded(object sender, RoutedEventArgs e)
         {
             Initialize();
@@ -67,19 +88,34 @@
             {
                 SelectionChanged += (s1, e1) =>
                 {
-                    if (SelectedIndex != -1 && Command != null)
+                    int index = SelectedIndex;
+
+                    // Only a switch from one item to another runs the command; a first
+                    // selection, where nothing is removed, is ignored, and so is index -1.
+                    if (index == -1 || e1.AddedItems.Count != 1 || e1.RemovedItems.Count != 1)
                     {
-                        // Only a switch from one item to another runs the command; a first
-                        // selection, where nothing is removed, is ignored, and index -1 is
-                        // filtered out above.
-                        if (e1.AddedItems.Count == 1 && e1.RemovedItems.Count == 1)
-                        {
-                            Command.Execute(SelectedIndex);
-                        }
+                        WriteTrace(TraceEventType.Verbose, "no command run for index {0}, {1} item(s) added, {2} removed",
+                            index, e1.AddedItems.Count, e1.RemovedItems.Count);
+                        return;
                     }
+
+                    if (Command == null)
+                    {
+                        WriteTrace(TraceEventType.Warning, "switched to index {0} but no Command is set", index);
+                        return;
+                    }
+
+                    WriteTrace(TraceEventType.Information, "running command for index {0}", index);
+                    Command.Execute(index);
+                    WriteTrace(TraceEventType.Verbose, "command for index {0} returned", index);
                 };
 
                 _isInitialized = true;
+                WriteTrace(TraceEventType.Verbose, "loaded, selection handler attached");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "loaded again, selection handler already attached");
             }
         }
         #endregion
